At login, one bad value in the alarm data can cost the operator far more than one alarm. An encoder alarm row with an unreadable alarm time, confirmation time or detail number ends the whole load: later rows are lost, and the AI exception alarms are never requested. The same happens when the encoder query itself fails.

The two kinds of alarm should load independently, with each failure logged separately. A row whose alarm time is unreadable should be skipped with a warning. A bad confirmation time or detail number should not lose the alarm.

The loader fills the alarm collection in two steps, encoder alarms first and AI exception alarms second, and both sit inside one try block. Its single catch logs 获取告警失败 and swallows the error so that login continues. That part is right. The trouble is the width of that block: whatever throws in the first step also cancels the second, and the comment beside the AI query admits as much when it says the step runs "not after an exception in that step".

Within the encoder step three unguarded conversions can throw on a row's content. `Convert.ToDateTime(dr["alarm_time"])` fails on text that is not a date and on a database null. `Convert.ToDateTime(dr["affirm_time"].ToString())` fails on any text that is not a date, but only for rows marked as affirmed. `Convert.ToInt32(dr["detail_flag"].ToString())` fails on anything that is not an integer once the column is present. None of them has a guard of its own, so each goes straight to the shared catch and takes the remaining rows with it.

A concrete case shows the cost. Suppose three otherwise valid rows arrive, and the second has `affirm_state` "1" and `affirm_time` "n/a". Today the first alarm is added, the second throws before `Alarms.Add` is reached, the third is never looked at, and no AI alarm is requested. The operator sees one alarm and has only an error in the log to hint that the list is short. For a monitoring client that is a bad failure, because an incomplete list looks just like a quiet system.

I see two separate boundaries to draw, and I want both. The first is between the sources: encoder alarms and AI alarms come from different queries behind different permissions, so there is no reason for one to depend on the other. The second is between rows: a value that cannot be read should cost at most the row it belongs to. Drawing only the first would save the AI alarms in the example but still lose the third encoder row.

For the sources I give each step its own private method with its own try and catch, and let `Load` call them in the present order. Encoder alarms are therefore still added before AI alarms. The event switch stays in `Load`, around both calls, with the restore in a finally block. I do not want each method toggling `IsRaiseEvent` for itself, because events would then come back on between the two steps, whereas now the collection stays silent until everything has been added.

The simplest answer for the rows would be one try around the whole row body, dropping the row on any exception. I decide against it because the three values do not matter equally. An alarm whose confirmation time is damaged is still a current alarm on a known device, with a known fault and a known time of occurrence. Hiding it because of a secondary field would be a smaller version of the same mistake. So I treat each value according to what the alarm is worth without it.

The alarm time is the one I consider essential. Without it the alarm would carry whatever default the entity has, and the operator could not tell when the fault happened. A row like that is skipped with a warning that names the device and the raw `alarm_time` text, and the loop moves on. With "n/a" as the alarm time in the second of three rows, the present lines stop at that row, while the new ones log the warning and go on to the third.

For the confirmation time I keep the alarm and its affirmed state, together with the user built from the row. Only `AffirmedDateTime` stays at the entity's default, and a warning records the raw text. Falling back to unaffirmed would be wrong, because the server has said in `affirm_state` that someone confirmed it, and the operator might then confirm it again. In my first example all three alarms now load, the second as affirmed without a usable time, and the AI step follows.

For the detail number there is already a fallback: a reply without the `detail_flag` column gives every alarm `NO_DETAIL_INFO`. A value that is not an integer tells us just as little, so it goes down the same branch. A flag of "2" is still cast to `AlarmDisconnectDetail` as before, while "x" now gives `NO_DETAIL_INFO` instead of an exception. I do not log that case, since the resulting value already says that no detail is known.

I have to be careful that readable values convert as they do now. `DateTime.TryParse` and `int.TryParse` with only the text and the out argument use the current culture and the same default styles as the `Convert` calls on strings, so valid text gives the same result. The alarm time is different because it is converted from the cell object and not from its text. If the column is typed as a date, going through `ToString` could drop fractions of a second. A small helper therefore returns a `DateTime` cell untouched and parses the text only otherwise. A database null becomes text that does not parse, so that row is skipped too.

A missing column is a different matter from a bad value. If the reply has no `alarm_time` column at all, reading it still throws, and the encoder step ends through its own catch. I leave that as it is, because it means the whole reply has an unexpected shape, and one error with its exception says that better than a warning for every row. What improves even there is that the AI step still runs afterwards. Encoder alarms added before such a failure stay in the collection, as they do today.

There is a price to independence. If the service behind the route is unreachable, the encoder query fails and the AI query is now attempted as well, so login may wait on a second failing call. I accept that, since the alternative is to guess from an exception whether the other query would have worked. The log then holds two errors, so I keep 获取告警失败 for the encoder step and give the AI step its own text, 获取AI异常告警失败, to tell the sources apart.

For the rest of the program nothing needs to follow. `ModuleManager` creates the loader with a route and puts it in its list of login loaders, and that use is unaffected. `Load` still lets no loading error escape, because each step catches everything it throws. The comments that describe the old coupling, beside the affirm handling and beside the AI query, would become false, so they have to change along with the code.

Tests should pin the boundaries down. One case needs a bad `affirm_time` between two good rows and should expect all three alarms, the middle one affirmed. Another puts a bad `alarm_time` in the same position and expects two alarms. A third uses a non-numeric `detail_flag` and expects `NO_DETAIL_INFO`. The last makes the encoder query throw and expects the AI alarms to be present and `IsRaiseEvent` to be true again. The loader leans on static services, so these probably need some stand-in for the data service first.

@@ -3,8 +3,10 @@
  * sources, each gated by a permission. Encoder fault and disconnect alarms come from
  * IE_CURRENT_ALARM_QUERY, and AI exception alarms then come from
  * Protocols.P55015_IE_CURRENT_EXCEPTION_QUERY. Event raising on the alarm collection is switched
- * off before the adds and restored in the finally block, even when loading fails. Encoder devices
- * must already be loaded, because alarm rows are matched to them.
+ * off before the adds and restored in the finally block, even when loading fails. The two sources
+ * are loaded independently: a failure in one is logged and does not keep the other from loading,
+ * and an unreadable value in an encoder alarm row costs at most that row. Encoder devices must
+ * already be loaded, because alarm rows are matched to them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         {
             //关闭事件响应
             ModuleManager.Instance.Alarms.IsRaiseEvent = false;
+            try
+            {
+                LoadEncoderAlarms();
+                LoadExceptionAlarms();
+            }
+            finally
+            {
+                //事件恢复
+                ModuleManager.Instance.Alarms.IsRaiseEvent = true;
+            }
+        }
+
+        // Adds the encoder fault and disconnect alarms. Never throws, so that the AI alarms are
+        // still loaded when this source fails.
+        private void LoadEncoderAlarms()
+        {
             try
             {
                 //1. 获取编码器的故障和断线告警
@@ -98,13 +116,19 @@
                                         }
                                         else
                                         {
-                                            newAlarm.DateTime = Convert.ToDateTime(dr["alarm_time"]);
+                                            // An alarm without a readable time is of no use to
+                                            // the operator, so this row alone is skipped.
+                                            DateTime alarmTime;
+                                            if (!TryReadAlarmTime(dr, out alarmTime))
+                                            {
+                                                LoggingService.Warn("告警时间无效,已跳过该告警,设备ID=" + newAlarm.Device.ID + ",alarm_time=" + dr["alarm_time"].ToString());
+                                                continue;
+                                            }
+                                            newAlarm.DateTime = alarmTime;
                                             newAlarm.State.Cleaned = false;
                                             // Only an affirm_state of 1 after trimming counts as
                                             // affirmed. The confirming user is built from the
-                                            // row's ID and name, not looked up, and affirm_time
-                                            // must then parse as a date or the remaining rows are
-                                            // not loaded.
+                                            // row's ID and name, not looked up.
                                             if (dr["affirm_state"].ToString().Trim() == "1")
                                             {
                                                 Role tempUser = new Role();
@@ -113,7 +137,17 @@
                                                 //使用用户的登录ID判断告警确认人
                                                 newAlarm.AffirmedUser = tempUser;
                                                 newAlarm.State.Affirmed = true;
-                                                newAlarm.AffirmedDateTime = Convert.ToDateTime(dr["affirm_time"].ToString());
+                                                // With an unreadable affirm_time the alarm stays
+                                                // affirmed and AffirmedDateTime keeps its default.
+                                                DateTime affirmTime;
+                                                if (DateTime.TryParse(dr["affirm_time"].ToString(), out affirmTime))
+                                                {
+                                                    newAlarm.AffirmedDateTime = affirmTime;
+                                                }
+                                                else
+                                                {
+                                                    LoggingService.Warn("告警确认时间无效,设备ID=" + newAlarm.Device.ID + ",affirm_time=" + dr["affirm_time"].ToString());
+                                                }
                                             }
                                             else
                                             {
@@ -122,10 +156,12 @@
                                             }
 
                                             // detail_flag is optional in the reply; without the
-                                            // column every alarm gets NO_DETAIL_INFO.
-                                            if (dt.Columns.Contains("detail_flag"))
-                                            {
-                                                newAlarm.SubAlarmDetail = (AlarmDisconnectDetail)Convert.ToInt32(dr["detail_flag"].ToString());
+                                            // column, or with a value that is not an integer, the
+                                            // alarm gets NO_DETAIL_INFO.
+                                            int detailFlag;
+                                            if (dt.Columns.Contains("detail_flag") && int.TryParse(dr["detail_flag"].ToString(), out detailFlag))
+                                            {
+                                                newAlarm.SubAlarmDetail = (AlarmDisconnectDetail)detailFlag;
                                             }
                                             else
                                             {
@@ -139,14 +175,26 @@
                         }
                     }
                 }
+            }
+            catch (Exception Ex)
+            {
+                // Errors are logged and not rethrown, so the AI alarms are still loaded; encoder
+                // alarms added before the failure remain in the collection.
+                LoggingService.Error("获取告警失败", Ex);
+            }
+        }
+
+        // Adds the AI exception alarms, whether or not the encoder alarms could be loaded.
+        private void LoadExceptionAlarms()
+        {
+            try
+            {
                 //2. 获取AI异常告警
                 {
                     IList<Alarm> aiAlarms;
                     if (AuthorityService.HasPermission("IE_CURRENT_EXCEPTION_QUERY"))
                     {
-                        // AI alarms come back already built and are added as they are. This step
-                        // runs even when the encoder step found nothing, but not after an
-                        // exception in that step.
+                        // AI alarms come back already built and are added as they are.
                         aiAlarms = Protocols.P55015_IE_CURRENT_EXCEPTION_QUERY(m_Route);
                         foreach (Alarm alarm in aiAlarms)
                         {
@@ -159,13 +207,21 @@
             {
                 // Errors are logged and not rethrown, so login continues; alarms added before the
                 // failure remain in the collection.
-                LoggingService.Error("获取告警失败", Ex);
-            }
-            finally
-            {
-                //事件恢复
-                ModuleManager.Instance.Alarms.IsRaiseEvent = true;
-            }
+                LoggingService.Error("获取AI异常告警失败", Ex);
+            }
+        }
+
+        // Reads alarm_time from a row; false when it is empty or not a date. A cell that already
+        // holds a DateTime is taken as it is, so no precision is lost through its text.
+        private static bool TryReadAlarmTime(DataRow dr, out DateTime alarmTime)
+        {
+            object value = dr["alarm_time"];
+            if (value is DateTime)
+            {
+                alarmTime = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out alarmTime);
         }
     }
 }
